Once a valid update archive is opened, copying to the device begins at once, so the release notes appear just as files start being written. Users need to review the notes and the firmware files found, then confirm or back out before anything touches the device.

Today, when `buttonOpen_Click` finds exactly three `.bin` files, it sets `timerMoveFiles.Enabled = true` and returns. The release notes have only just been put into `textBox1`, and the timer tick starts writing to `_xm` almost immediately. The user never gets to read the notes or see which firmware files were picked up. There is also no way to stop short of closing the form. The summary on `timerMoveFiles_Tick` says it moves the files "when the user presses OK", but no such OK step exists.

The fix is a single OKCancel message box in the `count == 3` branch, shown before the timer is enabled. The prompt text goes into `_instructions` as a new last entry, index 5, with a matching constant. This follows how the form's other message-box prompts are stored, and the comment on the array requires the order and the constant values to match. I append the name of each file in `_binfilesToMove` to the prompt, so the user can see exactly what will be copied. I prefer a blocking dialog to a separate "Copy" button because the rest of the form already drives the flow with modal message boxes and one-shot timers.

If the user cancels, the handler returns early, just as it does for a cancelled file dialog. It shows no error box and does not start the timer, so nothing is written to the device. The staged files and lists are left in place, and the next open clears them anyway. The error paths do not change: a count other than 3, or an exception, still shows the `INSTRUCTIONS_NOUPDATEFILES` message. Tests that open a valid archive probably need to dismiss the new prompt. A test should check that Cancel leaves the device root without the `.bin` files, and that OK still copies them.

Example: an archive with three `prinerex*.bin` files and a release notes file currently starts the copy as soon as the click handler returns. With the new code, it first shows the prompt listing those three names. OK starts the copy as before, and Cancel stops with nothing copied. An archive with only two matching `.bin` files still goes straight to the error box, with no prompt.

@@ -39,7 +39,9 @@
             // 3
            "The selected ZIP file does not contain the proper firmware updates.",
            // 4
-            "Unable to complete the update, please contact PrineRex support for more information."};
+            "Unable to complete the update, please contact PrineRex support for more information.",
+            // 5
+            "Review the release notes, then click OK to copy these update files to the device, or Cancel to stop without copying anything:"};
 
         /// <summary>
         /// Array indices into _instructions. The step numbers in the names do not follow array
@@ -50,6 +52,7 @@
         public const int INSTRUCTIONS_STEP3_STILL_CONNECTED = 2;
         public const int INSTRUCTIONS_NOUPDATEFILES = 3;
         public const int INSTRUCTIONS_ERROR = 4;
+        public const int INSTRUCTIONS_CONFIRM_COPY = 5;
 
         public UpdateForm(string xmdrive)
         {
@@ -180,6 +183,20 @@
                 // We should have 3 bin files now
                 if (count == 3)
                 {
+                    // Let the user read the release notes and confirm before anything is written
+                    // to the device. Cancel returns without the error box and copies nothing.
+                    string confirmText = _instructions[INSTRUCTIONS_CONFIRM_COPY] + "\r\n";
+                    foreach (FileInfo bin in _binfilesToMove)
+                    {
+                        confirmText += "\r\n" + bin.Name;
+                    }
+                    if (DialogResult.Cancel == System.Windows.Forms.MessageBox.Show(confirmText, "Update",
+                                                                    MessageBoxButtons.OKCancel,
+                                                                    MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+
                     // Move all the update files from the temp directory to the root directory of AdvancedSenseXM
                     timerMoveFiles.Enabled = true;
                     // The copy runs on a later timer tick, after this click handler has returned.
